Paging quickly through VIP levels can leave the wrong reward icon in a gift-box slot. Each refill starts an icon load, and whichever load finishes last wins. A slow load for the level just left can overwrite, and release, the icon of the level now on screen. A failed load also keeps the previous level's icon under the new reward's name, and the item detail popup copies that wrong icon. Each slot should only ever show the picture of the reward it currently holds. Late results should be discarded without leaking their textures.

Each call to UpdateBox for a visible slot starts a ResourceManager coroutine through CoLoadResource. The slot index goes along as the callback data. When a load reports Success, the callback calls FreeItemData for that slot and assigns the loaded texture. Nothing in the callback knows which fill of the slot started the load. It writes into whatever the slot is by the time the coroutine finishes.

OnClickBtnLeft and OnClickBtnRight step _viewVip and call UpdateData right away. UpdateData calls UpdateBox for all four slots of every matching box. Several loads for the same slot can therefore be in flight together, and they can finish in any order. Say slot 0 of level 3 has a slow picture A and slot 0 of level 4 has a fast picture B, and the player presses right while A is still loading. B arrives first and is shown. Then A arrives, and the callback frees B from the cache and puts A on screen. Level 4's first reward now shows level 3's picture. The texture that belonged there has been destroyed.

The failure path has a second flaw. The current comment says it outright: a failed load leaves the previous icon in place. The same happens when the reward id has neither the "pm" nor the "item" prefix, because pictureUrl stays empty. After paging, "previous" means the icon of a different level's reward. It sits next to the new name and count. OnClickItemDetail copies _itemIconUITextures[index].mainTexture into the popup, so the detail view shows the same wrong picture.

The fix is a small per-slot request counter, an int array of four. UpdateBox increments the counter for its slot every time it runs and keeps the new value in a local. The load callback compares that captured value with the slot's current counter. Only the latest fill may write its texture. A load whose number is out of date has its texture released and is otherwise ignored.

I considered stopping the old coroutines instead. StartCoroutine returns a handle, but ResourceManager probably keeps its own bookkeeping for loads in progress. Stopping the coroutine half-way could leave that state or a loaded texture dangling, so I won't do that. Comparing against the loaded texture or the URL would not work either, because two levels can use the same picture. A counter is exact and cheap. It also fits the callback shape that is already there: the slot index still travels as data, and the closure captures only one more integer.

UpdateBox also clears the slot's icon as soon as it refills the slot, using the existing FreeItemData, before the new load starts. A pending or failed load then shows an empty icon instead of another level's picture. This covers the unknown-prefix case as well. Slots that become hidden, because the new box has fewer items, bump their counter and are cleared too. A load still pending for the old reward cannot land in the hidden slot later. The popup reads the same texture field, so it follows without changes of its own.

Stale textures cannot simply be dropped, because they came out of the resource cache and would stay there. They cannot be destroyed without a check either. If the old and new rewards share a picture, the stale result may be the very texture object the slot, or another slot, now shows. A small helper releases a stale texture only when no slot's mainTexture refers to it, and does nothing for null. Whether the cache counts references still has to be checked. That existing risk belongs to FreeItemData as well, and this change does not alter it.

Take the example again. Level 3 fills slot 0 and the counter goes from 0 to 1. Level 4 fills it and the counter goes to 2, clearing A's pending slot. B arrives with captured value 2, which matches, so B is shown. A arrives with captured value 1, which does not match. A is released because no slot shows it, and slot 0 keeps B. In the second example, level 4 has an unknown id in slot 1. Today slot 1 keeps level 3's icon. With the new lines it is cleared on refill, and the failed load leaves it empty.

The success callback still calls FreeItemData before assigning. The slot is normally already empty at that point, but the call is harmless and keeps the rule that a slot never points at a released texture. FreeRes and OnDestroy stay as they are. Coroutines owned by this behaviour stop when it is destroyed, so no callback runs on a dead slot. The comments that describe the load, the UpdateBox summary and the class header need to say that late results are dropped and that refills clear the icon. The old wording about keeping the previous icon becomes false.

A test should page right and then left before loads finish, and check that each slot ends with the texture for the level shown. It should also check that stale textures are released exactly once. Two more cases are worth pinning down: a failed load leaves an empty icon rather than an inherited one, and a stale texture that equals the slot's current texture is not destroyed.

@@ -3,7 +3,8 @@
  * rewards, with a button for buying the gift box. InitData finds the slot widgets under this
  * object and wires the buttons. UpdateData fills the view for one level, and the arrow handlers
  * step _viewVip and call it again. Slot icons load through ResourceManager coroutines and are
- * released from its cache when a slot is refilled or the object is destroyed. Buying runs a local
+ * released from its cache when a slot is refilled or the object is destroyed. A load that finishes
+ * after its slot was filled again is dropped and its texture released. Buying runs a local
  * check, then a send coroutine, and the callback refreshes the button state.
  */
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private List<UISprite> _item2StarUISprites = new List<UISprite>();
         private List<UISprite> _item3StarUISprites = new List<UISprite>();
         private List<UISprite> _item4StarUISprites = new List<UISprite>();
+        /// <summary>
+        /// One counter per slot, raised on every refill. An icon load only lands when the number it
+        /// started with is still the slot's current one.
+        /// </summary>
+        private int[] _itemLoadSerials = new int[4];
 
         private List<VipTemplate> _vipTemplates;
         private List<VipBoxTemplate> _vipBoxTemplates;
@@ -185,11 +191,15 @@
         /// <summary>
         /// Fills slot index from the reward list and hides it when the list has no entry there. The
         /// "pm" and "item" prefixes choose the template type. Other ids keep rarity 1 and an empty
-        /// name and picture.
+        /// name and picture. The old icon is cleared at once, so the slot never shows the picture
+        /// of a reward it no longer holds.
         /// </summary>
         void UpdateBox(int index, List<TemplateWithCount> twcList)
         {
             _itemGameObjects[index].SetActive(index < twcList.Count);
+            // Any load still pending for this slot belongs to an earlier fill and is now stale.
+            int serial = ++_itemLoadSerials[index];
+            FreeItemData(index);
             if (index < twcList.Count)
             {
                 bool isDaldedor = false;
@@ -220,12 +230,17 @@
                 _itemNameUILabels[index].text = (name + "\nX" + twcList[index].Count);
 
                 // The slot index travels as the callback data, so the loaded texture lands in its
-                // own slot. The old texture is released only on success; a failed load leaves the
-                // previous icon in place.
+                // own slot. A load overtaken by a later fill of the slot is dropped, and a failed
+                // load leaves the slot empty.
                 StartCoroutine(SingletonMonoBehaviourBase<ResourceManager>.Instance.CoLoadResource<Texture2D, int>(pictureUrl, delegate(string id, Texture2D o, string version, Dalnolio.Daldedor.ClientLibrary.Core.Resource.ResourceLoadResult result, int data)
                 {
                     if (result != Dalnolio.Daldedor.ClientLibrary.Core.Resource.ResourceLoadResult.Success)
                     {
+                        return;
+                    }
+                    if (serial != _itemLoadSerials[data])
+                    {
+                        ReleaseStaleIcon(o);
                         return;
                     }
                     FreeItemData(data);
@@ -342,6 +357,26 @@
         }
   
 		
+        /// <summary>
+        /// Releases an icon whose load finished after its slot was filled again. A texture that a
+        /// slot still shows, because two rewards share a picture, stays in the cache.
+        /// </summary>
+        void ReleaseStaleIcon(Texture2D tex)
+        {
+            if (tex == null)
+            {
+                return;
+            }
+            foreach (var iconUITexture in _itemIconUITextures)
+            {
+                if (iconUITexture.mainTexture == tex)
+                {
+                    return;
+                }
+            }
+            SingletonMonoBehaviourBase<ResourceManager>.Instance.DestroyCachedResource(tex);
+        }
+
 		/// <summary>
 		/// Releases every slot icon the same way FreeItemData does; runs from OnDestroy.
 		/// </summary>
